The presidency check repeats itself. The step that replaces the stored presidents with the current snapshot is written out twice, once for the first baseline and once after comparing. The comparison loop also looks up the same company in the stored baseline twice. I want one place that stores the snapshot and a single baseline lookup per company, with notices, messages and baseline behaviour unchanged.

CheckForLocalPresidencyChanges first builds `currentPresidents` from state with ToDictionary, which throws if two companies share an id. If no baseline exists yet, it clears `_knownPresidentByCompanyId`, copies every pair in, sets `_presidencyBaselineEstablished` and returns. Otherwise it walks the companies and compares each one against the stored president. At the end it clears and copies the snapshot again with the same two lines. Those two lines therefore appear twice in the method and must stay in sync. Inside the loop, the `if` and the `else if` each start with their own `TryGetValue` on the same company id, so the baseline is read twice for every company that is not a newly won presidency.

My fix is a small local function inside the method. It clears the stored map and copies `currentPresidents` into it, and both the first-baseline branch and the final replacement call it. Setting `_presidencyBaselineEstablished` stays in the first branch, because the final replacement runs only when the flag is already true. In the loop, a company that is missing from the baseline now leads straight to `continue`. The two conditions then compare the one `previousPresidentId` with the human's id and the company's current president. Before, a missing entry made both conditions false and nothing happened, so the early `continue` gives the same result.

I also considered sending everything through EstablishPresidencyBaseline, since it writes the same map. But it reads `Companies` straight from state with indexer assignment and never throws on duplicate ids. Reusing it here would either drop the ToDictionary exception from this path or change that method's tolerance of duplicates. Using the snapshot already taken keeps this path's behaviour exact, including the "recorded silently" rule for companies that appear between checks and the comment about the baseline being replaced even with no human player.

Two examples with human id 1. Company 3 has a stored president of 5 and a current president of 1. Both the old and new code show the presidency celebration and add "Congratulations! You are now president of …", and afterwards the stored value for company 3 becomes 1. Company 4 has a stored president of 1 and a current president of null. Both versions take the loss branch with winnerName "No shareholder", and the stored value becomes null. A company 9 that is absent from the baseline produces no message in either version and is simply stored by the final replacement.

Callers are unaffected. The method keeps its name and signature and is still called from the campaign and tutorial paths, and EstablishPresidencyBaseline is untouched. A test should pin down four things. The first call only records and reports nothing. A gained and a lost presidency each yield exactly one message. A newly added company stays silent. With no human player, the baseline is still replaced, so a later call does not report that earlier change.

@@ -224,10 +224,16 @@
         if (!_gameStarted) return;
         // ToDictionary throws if two companies share an id.
         var currentPresidents = _simulation.State.Companies.ToDictionary(company => company.Id, company => company.PresidentId);
-        if (!_presidencyBaselineEstablished)
+        // Replaces the stored presidents with this check's snapshot. It is used for the first
+        // baseline and again after comparing.
+        void StoreCurrentPresidents()
         {
             _knownPresidentByCompanyId.Clear();
             foreach (var pair in currentPresidents) _knownPresidentByCompanyId[pair.Key] = pair.Value;
+        }
+        if (!_presidencyBaselineEstablished)
+        {
+            StoreCurrentPresidents();
             _presidencyBaselineEstablished = true;
             return;
         }
@@ -238,12 +244,13 @@
             {
                 // Only companies already in the baseline can trigger a notice, so a company that
                 // appears between checks is recorded silently.
-                if (_knownPresidentByCompanyId.TryGetValue(company.Id, out var previousPresidentId) && previousPresidentId != human.Id && company.PresidentId == human.Id)
+                if (!_knownPresidentByCompanyId.TryGetValue(company.Id, out var previousPresidentId)) continue;
+                if (previousPresidentId != human.Id && company.PresidentId == human.Id)
                 {
                     _celebrationPanel.ShowPresidency(company.Name, GameTheme.CompanyColor(company.Color));
                     AddGameMessage($"Congratulations! You are now president of {company.Name}.");
                 }
-                else if (_knownPresidentByCompanyId.TryGetValue(company.Id, out previousPresidentId) && previousPresidentId == human.Id && company.PresidentId != human.Id)
+                else if (previousPresidentId == human.Id && company.PresidentId != human.Id)
                 {
                     // A null president gives "No shareholder". A president id with no matching
                     // player gives "Another shareholder".
@@ -255,8 +262,7 @@
         }
         // The baseline is replaced even when there is no human player, so changes seen in that
         // state are never reported later.
-        _knownPresidentByCompanyId.Clear();
-        foreach (var pair in currentPresidents) _knownPresidentByCompanyId[pair.Key] = pair.Value;
+        StoreCurrentPresidents();
     }
 
     /// <summary>
